When the owned-creature list request at start comes back with a reply that cannot be parsed, the screen gives up after that one attempt. The loading animation is never faded out, and the list stays empty until something else asks for it again. A brief network hiccup is enough to leave the player stuck.

The list request should try again a few times before giving up, with a short pause between attempts. Both the number of extra attempts and the pause should be adjustable per scene in the inspector. A reply that parses on the first try should behave exactly as it does now.

Today `RequestMyBrirolio` does a single round trip. It shows `nowLoading`, builds a `WWWForm` with the user id, and runs `m_postrequests.Post` as a nested coroutine. It then hides the overlay and hands `post_coroutine.Current`, cast to string, to `JsonMapper.ToObject<API_MyList>`. If that throws, the catch does `yield break`. The existing comment already notes that the coroutine then ends without `m_loadingAnimation.FadeOut()`, and it also ends before `SetMyBrirolioList` and `setSortParent`. Nothing schedules another try. The only way back is `prePostMyBrirolio` being called again, which SelectPost can do, but nothing on this path triggers it.

The gap is a missing retry. The cause is the unconditional `yield break` in the catch. A failed parse covers an empty or broken reply and a null `Current`, since the cast and the mapper both sit inside the try. All of these are treated as final.

I want the request and parse to sit inside a loop that runs until a parse succeeds. Each failed attempt counts toward a limit. While attempts remain, the coroutine waits and posts again. Once the limit is reached, it takes the same `yield break` exit as now. I track success with a `parsed` flag rather than testing `my_brirolio_list` for null. That way a reply that parses to null still falls through to `SetMyBrirolioList` exactly as it does today, and only the exception path changes. The limit and the pause become two serialized fields beside `m_dropdown`. A scene can then set the retry count to 0 and get precisely the single-attempt behaviour.

I considered calling `prePostMyBrirolio` again from the catch. That would start a fresh coroutine with no memory of how many attempts had been made, so it could loop forever against a server that keeps failing. It would also reset `m_selectPost.last_post` on every attempt, which is probably bookkeeping that SelectPost relies on. Keeping the loop inside the one coroutine holds the counter locally. It also leaves `prePostMyBrirolio` and its callers untouched.

Each pass rebuilds the form and calls `Post` again, because an IEnumerator cannot be rewound. The overlay is switched on at the start of each pass and off after the reply, so it does not sit visible during the pause. `WaitForSeconds` comes from UnityEngine, which the file already imports. No yield return sits inside the try/catch, since C# forbids a yield return in a try with a catch. The wait therefore goes in a separate block after the catch, and the `yield break` joins it there.

Edge cases. A negative `m_retryCount` makes `attempt >= m_retryCount` true on the first failure, so it behaves like 0. A pause of 0 seconds still yields once before the next post. If SelectPost calls `prePostMyBrirolio` while a retry is pending, two coroutines run side by side. That was already possible with a slow single post, so I leave it alone. `RemoveBrirolio` and the public `nowLoading` and `m_postrequests` used by DetailManager, UpgradeController and UpgradeListController are not involved. The header comment and the comment about the overlay both describe the old single attempt, so both need rewording.

For a worked example, take `m_retryCount` = 2, `m_retryInterval` = 1.0, and a server whose reply fails to parse twice and then succeeds. Today the first failure hits `yield break`: one post, no cache, no sort, no fade-out. With the loop, the first failure sees attempt 0 < 2, sets attempt to 1 and waits one second. The second failure sees 1 < 2, sets it to 2 and waits again. The third post parses, and the code continues into `SetMyBrirolioList`, `setSortParent` and `FadeOut`. If the third reply also fails, 2 >= 2 ends the coroutine after three posts in total. When the first reply parses, the loop exits after one pass and nothing waits.

A test should pin down the post count: one post when the first reply parses, and 1 + `m_retryCount` posts when every reply fails. It should check that `FadeOut` runs only after a successful parse. It should also check that `nowLoading` is inactive during each pause and after the final failure.

@@ -1,6 +1,7 @@
 /*
  * Loads the player's owned creature list at Start. RequestMyBrirolio posts the user id and parses
- * the reply. It then has ResourceManager cache the list, hands it to the sort with its dropdown,
+ * the reply, posting again a configurable number of times when the reply cannot be parsed.
+ * It then has ResourceManager cache the list, hands it to the sort with its dropdown,
  * and fades out the loading animation. The POST helper and loading overlay are public so
  * DetailManager can reuse them, and DetailManager runs RemoveBrirolio after a release.
  */
@@ -76,6 +77,11 @@
     private BrirolioSort m_brirolioSort;
     [SerializeField]
     private Dropdown                        m_dropdown;
+    // Extra attempts made when the list reply cannot be parsed, and the wait in seconds between them.
+    [SerializeField]
+    private int m_retryCount = 2;
+    [SerializeField]
+    private float m_retryInterval = 1.0f;
 
 	#region 変数類
 
@@ -107,25 +113,43 @@
 
 	private  IEnumerator RequestMyBrirolio()
 	{
-        nowLoading.SetActive(true);
-        WWWForm form = new WWWForm();
-        form.AddField("user_id", m_user_data.user_id);
-		byte[] rawData = form.data;
-        IEnumerator post_coroutine = m_postrequests.Post(rawData, url);
-		yield return StartCoroutine(post_coroutine);
-        
 		API_MyList my_brirolio_list = new API_MyList();
-        // The overlay is hidden before parsing, so a failed parse ends the coroutine without the
-        // fade-out at the end.
-        nowLoading.SetActive(false);
-
-		try
+		bool parsed = false;
+		int attempt = 0;
+
+		// A failed parse is retried up to m_retryCount more times, m_retryInterval seconds apart.
+		while (!parsed)
 		{
-			my_brirolio_list = JsonMapper.ToObject<API_MyList>((string)post_coroutine.Current);
-		}
-		catch
-		{
-			yield break;
+			nowLoading.SetActive(true);
+			WWWForm form = new WWWForm();
+			form.AddField("user_id", m_user_data.user_id);
+			byte[] rawData = form.data;
+			IEnumerator post_coroutine = m_postrequests.Post(rawData, url);
+			yield return StartCoroutine(post_coroutine);
+
+			// The overlay is hidden before parsing and stays hidden while waiting for a retry.
+			nowLoading.SetActive(false);
+
+			try
+			{
+				my_brirolio_list = JsonMapper.ToObject<API_MyList>((string)post_coroutine.Current);
+				parsed = true;
+			}
+			catch
+			{
+				parsed = false;
+			}
+
+			if (!parsed)
+			{
+				// Once the retries are used up, the coroutine ends without the fade-out at the end.
+				if (attempt >= m_retryCount)
+				{
+					yield break;
+				}
+				attempt++;
+				yield return new WaitForSeconds(m_retryInterval);
+			}
 		}
 
 		#region おとがみデータから値参照し、セット、キャッシュに保存
